When the host log's sink throws, the line is swallowed and nothing in the log ever says so, so a log with gaps reads like a complete one. Once writing works again, the log should say how many lines were lost, while logging stays best-effort.

A throwing sink, whether `LineSink` or `GarvavelLog`, lands in an empty catch at the end of `Write`. Not throwing at the caller is right, since callers mostly log from their own catch blocks and pass an exception type name. But the failure leaves no trace at all. If the sink throws for `Write("start_failed", "IOException")` and `Write("font_missing")` and then recovers for `Write("start")`, the log today holds only `start`, and a reader concludes that nothing went wrong before it.

I want to keep a count of failed lines and report it ahead of the next line that goes through. In the same example the log then reads `lines_lost 2` followed by `start`. Keeping the lost lines themselves and replaying them would need a buffer with a bound, and would put old events next to new ones as if they had just happened. A retry inside the catch would most likely hit the same failing disk. A number is cheap and honest, and as a code plus digits it fits the text-neutral vocabulary, so I list `lines_lost` in `Codes` too.

The count must survive partial failure. `Write` takes the pending count with an atomic exchange, so two threads cannot both report it. If the report itself throws, the current line is not attempted and the catch puts back the old count plus one. If the report succeeds and the line then throws, `lost` is already zero, so only that one line is counted. The sink is picked once per call, so both lines go to the same place.

With no earlier failure the sink receives exactly the line it gets now. A test should pin the recovery sequence, a report that fails and is carried over, and that a second good write adds no further report. Since the count is static, a test that leaves a throwing sink behind has to drain it with one good write, or the next test sees an extra line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Garvavel.Core.State;
 
 namespace Garvavel.Revit2024.Solrivel
@@ -35,7 +36,12 @@
             "issue_failed",
             "toolopen_failed",
             "snapshot", "snapshot_failed",
+            "lines_lost",
         };
+
+        // Lines a throwing sink has swallowed and no lines_lost line has
+        // reported yet.
+        private static int _lostLines;
 
         public static void Write(string code, params string[] tokens)
         {
@@ -53,10 +59,21 @@
                 // Text-neutral: the allowlist above is the vocabulary, a localised
                 // line has no business in it. A throwing sink is swallowed here,
                 // so logging stays best-effort.
-                var sink = LineSink;
-                // Tokens are space-joined, so a token's redaction is what keeps a line on one
-                // line.
-                if (sink != null) sink(line); else GarvavelLog.Write(Tag, line);
+                var sink = LineSink ?? (text => GarvavelLog.Write(Tag, text));
+                int lost = Interlocked.Exchange(ref _lostLines, 0);
+                try
+                {
+                    // The gap is reported before the line that follows it.
+                    if (lost > 0)
+                    {
+                        sink("lines_lost " + lost);
+                        lost = 0;
+                    }
+                    // Tokens are space-joined, so a token's redaction is what keeps a line on one
+                    // line.
+                    sink(line);
+                }
+                catch (Exception) { Interlocked.Add(ref _lostLines, lost + 1); }
             }
             catch (Exception) { }
         }
